When `Read` collects a whole reply without a given length, it treats any pause of 100 ms as the end of the reply. On a slow link, or with a sender that works between parts, the reply comes back cut short, and a larger `timeOut` does not help. `ClearRead` has the same limit, so late leftovers can spill into the next reply. Let callers choose, per call, how long a pause ends the data, for both methods. A long pause must still respect the overall `timeOut`, and calls that don't ask for anything must behave as today.

The read-all part of `Read` has two time limits of different kinds. `WaitData(1, timeOut)` governs how long the first byte may take, and `timeout` is the overall deadline checked after each receive. Between those sits a third limit that nobody can reach from outside: the loop condition `WaitData(1, 100)`. As soon as nothing arrives for 100 ms, the loop ends and whatever is in `td` is returned as the complete reply.

That is a guess about the sender, and it is sometimes wrong. Take a reply of 100 bytes where 40 arrive at once and the other 60 follow 250 ms later. With the present lines and a `timeOut` of 3000, the first 40 bytes are collected, the next wait gives up after about 100 ms, and the result is 40. The caller sees a positive count and cannot tell it from a finished reply, and the remaining 60 bytes are left for whichever read comes next. Raising `timeOut` to 10000 changes nothing, because that value never reaches the pause between parts. With a permitted pause of 400 ms, the same reply comes back as 100 bytes.

I want this as an optional last parameter on `Read`, because `size` and `timeOut` are already passed that way and the right pause depends on the request being answered, not on the connection. A settable property would also work, but then one slow request would change the waiting of every later read until somebody put the value back. Simply raising the fixed 100 is worse still: each read-all call would then wait longer after its last byte, including those that are served well today. The default therefore stays 100, under the name `IDLE_TIME`, so that both methods share one number.

A longer pause needs some care with the deadline. At present the deadline is only checked after a receive, so the last quiet wait can run past it, but by no more than roughly 100 ms. If a caller passed 5000 with a `timeOut` of 1000 and I only swapped the number, a reply that ended at 200 ms would hold the caller until about 5200 ms. So after each receive I work out the time left and limit the next wait to it.

Limiting to the time left alone would alter default calls close to the deadline, where a full 100 ms wait is granted now. The expression `Math.Min(idleTime, Math.Max(IDLE_TIME, left))` avoids that. For the default it is always 100, whatever is left. For 5000 with 800 ms left it gives 800, so the example above ends near 1000 ms. For 5000 with 30 ms left it gives 100, the same small overrun as today. For a shorter choice such as 50 it stays 50. The break on a negative remainder is the same test as comparing `timeout` with the current stamp.

The first pass through the loop needs no limit, since the preceding wait has just established that a byte is there. A pause of zero or below should simply mean stopping once nothing is waiting. The parameter has no meaning when an exact length is requested, and its description has to say so.

`ClearRead` needs the same choice because it discards through a plain read-all call. If its leftovers come in parts, it can finish between two of them and the late part lands in front of the next answer. I pass the pause through by name, which leaves `size` and `timeOut` at their defaults, and I leave the 10 ms check for new data alone, so clearing an already quiet connection takes no longer than before. The listener that uses this class calls `ClearRead` without arguments and reads by explicit lengths, so its calls compile and behave as they do now.

A test should use a local listener that sends 40 bytes, sleeps 250 ms and sends 60 more. It should pin down 40 for a default read, 100 with a pause of 400, and a return near `timeOut` when the pause is far larger than it. For `ClearRead`, the same split sender with a pause of 400 should leave nothing behind for the following read.

@@ -103,6 +103,11 @@
         public const int BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// 读取全部数据时,默认的静默时间(ms),超过这个时间没有新数据则认为数据已经结束
+        /// </summary>
+        public const int IDLE_TIME = 100;
+
+        /// <summary>
         /// timeout(ms)  等待数据的时间(ms),这个时间内没数据未读到不返回
         /// </summary>
         /// <param name="size">大于0时，size为应该读到得数据大小，timeout为超时时间</param>
@@ -136,7 +141,11 @@
         /// <param name="data">out 给该变量数据</param>
         /// <param name="size">读取数据的长度,如果没有指定,则读取所有的数据,并且数据大小动态变化</param>
         /// <param name="timeOut">加大超时 建议加大时长是未连接服务器的2倍</param>
-        public int Read(out byte[] data, int size = -1,int timeOut = 3000)
+        /// <param name="idleTime">
+        /// 静默时间(ms),只在没有指定size时有效,超过这个时间没有新数据则返回,
+        /// 大于默认值时受timeOut剩余时间的限制
+        /// </param>
+        public int Read(out byte[] data, int size = -1,int timeOut = 3000, int idleTime = IDLE_TIME)
         {
             // Returns the number of bytes read, 0 when the fixed-length wait times out (data then
             // stays null), or -1 on any exception.
@@ -153,17 +162,24 @@
                     // 读取全部数据
                     var td = new List<byte>();
                     // Waits up to timeOut for the first byte, then keeps receiving while more
-                    // arrives within 100 ms, stopping once the overall deadline passes; a reply
-                    // counts as complete after a 100 ms pause.
+                    // arrives within idleTime, stopping once the overall deadline passes; a reply
+                    // counts as complete after a pause of idleTime.
                     if (WaitData(1, timeOut))
-                        while (WaitData(1, 100))
+                    {
+                        int idle = idleTime;
+                        while (WaitData(1, idle))
                         {
                             m = Socket.Receive(res, SocketFlags.None);
                             if (m > 0)
                                 td.AddRange(res.Take(m));
-                            if (timeout < Tools.GetTimeStamp())
+                            long left = timeout - Tools.GetTimeStamp();
+                            if (left < 0)
                                 break;
+                            // A long pause must not outlast the deadline, but a pause of up to
+                            // IDLE_TIME is always granted in full.
+                            idle = (int)Math.Min(idleTime, Math.Max(IDLE_TIME, left));
                         }
+                    }
                     data = td.ToArray();
                     return data.Length;
                 }
@@ -193,16 +209,19 @@
         }
 
 
-        // 清除没读取完成的消息
-        public void ClearRead()
+        /// <summary>
+        /// 清除没读取完成的消息
+        /// </summary>
+        /// <param name="idleTime">静默时间(ms),含义与Read相同</param>
+        public void ClearRead(int idleTime = IDLE_TIME)
         {
             // Repeats read-all calls while new data shows up within 10 ms and discards everything
-            // read.
+            // read. Each call ends after a pause of idleTime.
             while (WaitData(1, 10))
             {
                 try
                 {
-                    Read(out byte[] b);
+                    Read(out byte[] b, idleTime: idleTime);
                 }
                 catch { }
             }
